When a league's quest list in the growth lobby changes between two refreshes, its group of quest rows no longer mirrors the list. A quest that appears in the middle of the list is shown at the bottom, and a quest that has left the list keeps its old row, although the caption counts only the current quests. Please make the group show exactly the quests of the current entry, in the entry's order and without gaps. A quest that leaves and later returns should reappear in its proper place. A group whose list has not changed should look the same as now.

UpdateView walks data.quests, refreshes every row in questItems whose progress id matches, and creates a row under questParent when nothing matches. A new row gets its position once, from the child count of questParent at that moment. No later step in the loop moves a row, and no step deals with a row whose quest is absent from data.quests. The group therefore reflects the history of its refreshes rather than the entry it was just given.

Suppose questParent has no other children and the first entry holds the progress ids 7, 8 and 9. Their rows land at y = -50, -175 and -300. If the next entry holds 8 and 10, the present code leaves row 8 at -175 and creates row 10 with num equal to 3, which gives -50 - (15 + 360) = -425. Rows 7 and 9 stay on screen, so the player sees four rows under a caption whose total is 2. After the change, row 8 moves to -50, row 10 sits at -175, and rows 7 and 9 are hidden.

The ordering problem also occurs when nothing leaves the list. With 7 and 9 first and then 7, 8 and 9, the present code puts row 8 at -300, below row 9 at -175. The new layout gives -50, -175 and -300 to 7, 8 and 9 in that order. So placement has to be redone on each call, because a position fixed at creation cannot allow for quests that arrive later.

I collect the rows that belong to the current entry in a local list, listedItems, while the existing loop runs, and then let one helper, ArrangeRows, place them and hide the rest. Using the loop index as the slot would be shorter, but it leaves a gap if two quests in the entry share a progress id, since both resolve to the same row. The Contains check gives such a row a single slot, the first one. The matching loop still does not stop at the first hit, so every row with the same id is still updated, and each of them is listed.

For quests that have left, I prefer hiding to destroying. A hidden row stays in questItems, so the matching that already prevents duplicates finds it again when the quest returns. Destroying it would also complicate the slot calculation, because Unity removes a destroyed object from its parent only later in the frame, and childCount would be too high until then. A matched row is activated before its update call, which is the same order that a newly created row follows.

The old formula counts every child of questParent, including any that this view did not create. To keep such children from shifting the layout, the helper starts at childCount minus questItems.Count, which is the number of children that are not rows. With one such child, the first row stays at -175, as it is today. For an unchanged list, every row gets the position it already has, provided the other children were there before the first row was created. The one difference for a new row is that its position is now set after its first update call; this is probably harmless, but I should check that LobbyQuestItem does not read its own position there.

LobbyGrowthScrollView calls UpdateView with an entry and the row prefab, and that call stays valid as it is. What it will notice is that rows can move and can become inactive. If it derives a group's height from the children of questParent rather than from the quest count, hidden rows would still be counted, so that has to be checked. The caption code is untouched, so the existing assertion on the "(2/3)" text should hold.

Tests should call UpdateView twice on one group. One case inserts a quest in the middle and checks all three y values; another drops a quest and checks that its row is inactive and that the remaining rows close up. A third brings the quest back and checks that the same row is active again and that no extra child was created. A final case repeats an identical entry and checks that no position changes.

@@ -2,8 +2,9 @@
  * Shows one league's group of tutorial quests in the lobby growth list. UpdateView stores the
  * entry and league, sets the icon, the new marker and a "name (cleared/total)" caption. It then
  * refreshes the existing quest rows that match by quest progress id and creates a row under
- * questParent for each quest with no match. The other methods read back the stored entry and
- * league, so they rely on UpdateView having run with non-null data first.
+ * questParent for each quest with no match. Last, it places the rows in the order of the entry's
+ * quests and hides the rows whose quest is not in the entry. The other methods read back the
+ * stored entry and league, so they rely on UpdateView having run with non-null data first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
     float questHeight = 120;
     /// <summary>
     /// Rows created by this view. Matching against this list is what keeps repeated UpdateView
-    /// calls from creating duplicate rows.
+    /// calls from creating duplicate rows. A row whose quest has left the entry stays here, hidden,
+    /// and is shown again if the quest returns.
     /// </summary>
     List<LobbyQuestItem> questItems = new List<LobbyQuestItem>();
     private void Awake()
@@ -46,6 +48,8 @@
         newIcon.SetActive(data.IsActveNewIcon());
 
         desc.text = $"{data.leagueDetial.GetLocalizationName()} ({data.GetClearedCount()}/{data.quests.Count})";
+        // Rows that belong to this entry, in the order of its quests.
+        List<LobbyQuestItem> listedItems = new List<LobbyQuestItem>();
         for (int i = 0; i < data.quests.Count; i++)
         {
             QuestProgress quest = data.quests[i];
@@ -57,25 +61,44 @@
                 //기존 퀘스트를 업데이트함
                 if (questItems[j].IsSameQuest(quest.questProgressId))
                 {
+                    // An earlier entry without this quest may have hidden the row.
+                    questItems[j].gameObject.SetActive(true);
                     questItems[j].update(quest);
                     matchFlag = true;
+                    if (listedItems.Contains(questItems[j]) == false) listedItems.Add(questItems[j]);
                 }
             }
 
             if (matchFlag == false)
             {
                 //퀘스트를 새로 추가함
-                int num = questParent.transform.childCount;
                 var obj = NGUITools.AddChild(questParent.gameObject, lobbyQuestPrefab);
-
-                // num is the child count before adding, so it counts every child of questParent.
-                // For example, the third row (num 2) lands at y = -50 - (5*2 + 120*2) = -300.
-                obj.transform.localPosition = new Vector3(0,  -startingFaddingY - ((faddingY * num) + (questHeight * num)));
                 LobbyQuestItem item = obj.GetComponent<LobbyQuestItem>();
                 obj.SetActive(true);
                 item.update(quest);
                 questItems.Add(item);
+                listedItems.Add(item);
             }
+        }
+        ArrangeRows(listedItems);
+    }
+    /// <summary>
+    /// Stacks the rows of listedItems from the top in list order and hides every other row.
+    /// </summary>
+    void ArrangeRows(List<LobbyQuestItem> listedItems)
+    {
+        // Children of questParent that are not rows of this view keep the slots above the rows.
+        int firstSlot = questParent.transform.childCount - questItems.Count;
+        for (int i = 0; i < listedItems.Count; i++)
+        {
+            // For example, the third slot (num 2) lands at y = -50 - (5*2 + 120*2) = -300.
+            int num = firstSlot + i;
+            listedItems[i].transform.localPosition = new Vector3(0, -startingFaddingY - ((faddingY * num) + (questHeight * num)));
+        }
+
+        for (int i = 0; i < questItems.Count; i++)
+        {
+            if (listedItems.Contains(questItems[i]) == false) questItems[i].gameObject.SetActive(false);
         }
     }
     public bool IsSameLeague(BlackSurvival.Model.LeagueTypeDetail league)
